Refreshing the pattern tree discards the user's view of it. The in-place refresh promises to keep node state, yet it ends by expanding everything, so collapsed branches spring open. When the tree has to be rebuilt instead, the selection and scroll position go too. In a large pattern the user must find their place again after each refresh.

After a refresh by either route, collapsed elements should stay collapsed, elements new to the tree should appear expanded, and selection and vertical scroll position should be kept. If the selected or topmost element is gone, its nearest remaining parent should stand in. An explicit full load must still expand everything.

The summary on Update says an in-place refresh keeps the user's scroll position and node state. The body doesn't honour that. When UpdateNodes returns true, the next statement is m_Tree.ExpandAll(), which opens every branch whatever the user had done with it. The care taken to match nodes to elements rather than recreate them is largely wasted, because the one piece of node state the user sets by hand is overwritten straight away.

The other route is harsher. When UpdateNodes returns false, Update calls Load, which clears all nodes, creates a fresh ImageList, adds the nodes again and expands everything. Nothing about the old view is recorded beforehand, so collapsed branches, the selection and the scroll position are all lost. That is reasonable for a first load but not for a refresh, where the user is already working in the tree.

There is a smaller leak inside the in-place route. When a node sits at the wrong index, UpdateNodes removes it from parentNodes and inserts it again. A tree view gives up the selection of a node that is taken out, so reordering siblings can move the selection even though the element is still there and its node object is reused.

Simply deleting the ExpandAll call is tempting, but it isn't enough. ExpandAll is also what opens nodes created during the refresh, and without it a newly added branch would appear closed. It would also do nothing for the rebuild. What I want is a record of the view taken before anything changes, and one restoring step that serves both routes.

The record has to be keyed by element rather than by TreeNode, because a rebuild replaces every node object. Each node's Tag already holds its element, and UpdateNodes already uses elements as dictionary keys, so the same notion of equality applies and I need no new identity. I keep only the collapsed elements. Anything absent from that set is expanded, which gives new elements today's behaviour without a special case. A leaf is never recorded, so an element that gains its first child during the refresh opens to show it.

Take a tree with A holding A1 and A2, and B holding B1. The user collapses B and selects A2, and then only the caption of A changes. With the present lines UpdateNodes returns true, ExpandAll runs and B opens. With the new lines the collapsed set holds B alone. After the refresh A is expanded as before, B is left closed, and A2 is still selected, so the selection isn't assigned again.

Now suppose the same tree contains a node whose Tag carries no element. UpdateNodes returns false and, today, Load leaves A and B both open with A2 no longer selected. In the new flow the nodes are still recreated, but B's new node is collapsed again, and A2 is found by its element and selected. If A2 had been deleted from the pattern in the meantime, A would be selected instead.

That last case is why I record a path for the selection rather than a single element. The path starts at the node itself and goes up through its parents, and restoring takes the first entry that still exists. Left alone, the control picks a neighbour of its own choosing after a removal, and after a rebuild there is no link to the old selection at all. The nearest remaining parent is predictable and the same on both routes. If no entry survives, I leave whatever the control has chosen.

I look elements up across the whole tree instead of walking down from the root along the old path. That way an element that has moved under a different parent still keeps the selection. The price is a linear search per path entry, which is small beside the refresh itself. If one element were shown under two different parents, both nodes would share a collapsed state and the first would win the selection; I think that is unlikely here, and the sibling map already refuses duplicates at a single level.

The order of restoring matters. Expansion comes first, because selecting a node under a closed parent would open that parent. Selection comes next, and the scroll position last, since selecting a node can scroll the tree. The scroll position is expressed as the topmost visible node and uses the same path lookup. It covers only the vertical position; I make no attempt at the horizontal offset.

A refresh now passes through intermediate states, particularly after a rebuild, so I suspend painting with BeginUpdate and release it in a finally block. An exception from the descriptor still propagates as it does now, and the control isn't left frozen. The topmost node is set after EndUpdate, when the control can lay itself out again and honour the request.

Load has to keep its meaning. PatternTreeEditor calls both Load and Update, and an explicit Load should still open everything. I therefore separate the clearing and refilling from the final ExpandAll: Load does both, while Update's fallback does only the first and then restores the view. Two comments mention Load as the point where icons are dropped or where half-changed nodes are cleared, and both must follow the split. The signature and results of UpdateNodes, AddNode and AddNodes don't change, which matters because DataPartController calls all three directly.

Some effects will be noticeable to callers. A child added under a collapsed element stays hidden until the user opens it, where today it is revealed. Putting back a lost selection raises the usual selection events once more, so handlers attached to the tree may run again; I skip the assignment when the right node is already selected to keep that rare. I also rely on GxTreeView exposing the standard selection and top node members of a tree view, which it probably inherits but which a build should confirm.

Tests should use a small descriptor with fixed children and a real tree control. They should pin that a collapsed element stays collapsed after a caption change and after a forced rebuild, that a nested collapsed branch under an open one is treated independently, and that a new branch appears open. They should also reorder siblings with the moved one selected, delete the selected element and expect its parent, and check that Load still leaves everything expanded. Scroll position needs a visible control with more nodes than fit, so I'd check that one in a form.

@@ -24,6 +24,19 @@
 		IPatternElementFactory m_Factory;
 		ITreeDescriptor m_Descriptor;
 
+		/// <summary>
+		/// The user's view of the tree, recorded by element because a rebuild replaces every node.
+		/// </summary>
+		private class ViewState
+		{
+			// Only collapsed elements are recorded, so elements new to the tree start expanded.
+			public readonly IDictionary<PatternInstanceElement, bool> Collapsed = new Dictionary<PatternInstanceElement, bool>();
+
+			// Both paths start at the node's own element and go up through its parents.
+			public IList<PatternInstanceElement> SelectedPath;
+			public IList<PatternInstanceElement> TopPath;
+		}
+
 		public TreeControlLoader(GxTreeView tree,
 			IPatternElementFactory factory,
 			ITreeDescriptor descriptor)
@@ -34,33 +47,62 @@
 		}
 
 		/// <summary>
-		/// An in-place refresh keeps the user's scroll position and node state. If any node can't
-		/// be matched to an element, the whole tree is rebuilt instead.
+		/// Refreshes the tree and keeps collapsed elements, selection and vertical scroll position.
+		/// If any node can't be matched to an element, the whole tree is rebuilt, and the same view
+		/// is restored on the new nodes.
 		/// </summary>
 		public void Update()
 		{
-			//Try to update while preserving the nodes, only if not possible reload the tree.
-
-			if (UpdateNodes(m_Tree.Nodes, m_Descriptor.TreeRootElement))
-			{
-				m_Tree.ExpandAll();
-			}
-			else
-			{
-				Load();
+			ViewState state = CaptureViewState();
+
+			m_Tree.BeginUpdate();
+			try
+			{
+				//Try to update while preserving the nodes, only if not possible rebuild the tree.
+				if (!UpdateNodes(m_Tree.Nodes, m_Descriptor.TreeRootElement))
+				{
+					Rebuild();
+				}
+
+				RestoreExpansion(m_Tree.Nodes, state.Collapsed);
+
+				TreeNode selected = FindNearestNode(state.SelectedPath);
+				if (selected != null && selected != m_Tree.SelectedNode)
+				{
+					m_Tree.SelectedNode = selected;
+				}
+			}
+			finally
+			{
+				m_Tree.EndUpdate();
+			}
+
+			// Selecting a node can scroll the tree, so the scroll position is restored last.
+			TreeNode top = FindNearestNode(state.TopPath);
+			if (top != null)
+			{
+				m_Tree.TopNode = top;
 			}
 		}
 
 		public void Load()
 		{
+			Rebuild();
+			m_Tree.ExpandAll();
+		}
+
+		/// <summary>
+		/// Recreates all nodes and leaves it to the caller to expand them.
+		/// </summary>
+		private void Rebuild()
+		{
 			m_Tree.Nodes.Clear();
-			// A fresh ImageList is created on every full load, so icons cached by GetImageKey only
-			// last until the next Load.
+			// A fresh ImageList is created on every rebuild, so icons cached by GetImageKey only
+			// last until the next one.
 			m_Tree.ImageList = new ImageList();
 			m_Tree.ImageList.ColorDepth = ColorDepth.Depth32Bit;
 			m_Tree.ImageList.ImageSize = ScreenDPI.DefaultImageSize;
 			AddNodes(m_Tree.Nodes, m_Descriptor.TreeRootElement);
-			m_Tree.ExpandAll();
 		}
 
 		/// <summary>
@@ -89,7 +131,7 @@
 				if (child == null)
 				{
 					// This returns false after sibling nodes may already have been changed. That
-					// is harmless only because Update then falls back to Load, which clears
+					// is harmless only because Update then falls back to Rebuild, which clears
 					// everything.
 					return false;
 				}	// if the node doesn't have an element, update not possible
@@ -135,6 +177,7 @@
 
 				// This moves the node to its position in the descriptor's order. For example, if
 				// children come as B, A and the nodes are A, B, B is moved to index 0.
+				// Taking a selected node out loses the selection; Update puts it back.
 				if (node.Index != newIndex)
 				{
 					parentNodes.Remove(node);
@@ -170,6 +213,101 @@
 			return node;
 		}
 
+		private ViewState CaptureViewState()
+		{
+			ViewState state = new ViewState();
+			CollectCollapsed(m_Tree.Nodes, state.Collapsed);
+			state.SelectedPath = GetElementPath(m_Tree.SelectedNode);
+			state.TopPath = GetElementPath(m_Tree.TopNode);
+			return state;
+		}
+
+		private void CollectCollapsed(TreeNodeCollection nodes, IDictionary<PatternInstanceElement, bool> collapsed)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				PatternInstanceElement elem = node.Tag as PatternInstanceElement;
+
+				// A leaf is never expanded, which doesn't mean that the user collapsed it.
+				if (elem != null && node.Nodes.Count > 0 && !node.IsExpanded)
+				{
+					collapsed[elem] = true;
+				}
+
+				CollectCollapsed(node.Nodes, collapsed);
+			}
+		}
+
+		private void RestoreExpansion(TreeNodeCollection nodes, IDictionary<PatternInstanceElement, bool> collapsed)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				PatternInstanceElement elem = node.Tag as PatternInstanceElement;
+
+				if (elem == null || !collapsed.ContainsKey(elem))
+				{
+					node.Expand();
+				}
+				else if (node.IsExpanded)
+				{
+					// The nodes below have a state of their own, so only this one is collapsed.
+					node.Collapse(true);
+				}
+
+				RestoreExpansion(node.Nodes, collapsed);
+			}
+		}
+
+		private IList<PatternInstanceElement> GetElementPath(TreeNode node)
+		{
+			IList<PatternInstanceElement> path = new List<PatternInstanceElement>();
+
+			for (TreeNode current = node; current != null; current = current.Parent)
+			{
+				PatternInstanceElement elem = current.Tag as PatternInstanceElement;
+
+				if (elem != null)
+				{
+					path.Add(elem);
+				}
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the node of the first element in the path that is still in the tree, or null.
+		/// </summary>
+		private TreeNode FindNearestNode(IList<PatternInstanceElement> path)
+		{
+			foreach (PatternInstanceElement elem in path)
+			{
+				TreeNode node = FindNode(m_Tree.Nodes, elem);
+
+				if (node != null)
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
+		private TreeNode FindNode(TreeNodeCollection nodes, PatternInstanceElement elem)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				TreeNode found = elem.Equals(node.Tag) ? node : FindNode(node.Nodes, elem);
+
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
 		private string GetImageKey(PatternInstanceElement elem)
 		{
 			// Icons are cached per specification name, so every element sharing a specification
